Today the session header can only be set by cloning a session. A program that already holds a valid session identifier cannot put it on the client, cannot ask which session its requests carry, and cannot go back to sending none. Callers should be able to do all three, so a session can be resumed or dropped without cloning another. Cloning must behave as it does now.

CloneSessionAsync does two jobs at once. It posts to clone-session, then installs the returned identifier as the web-loodsman-session default header on the HttpClient. The second job is useful on its own, but here it can only be reached through the first. A program that kept an identifier from earlier has to clone again to get a header in place, or write to DefaultRequestHeaders itself and repeat a header name that appears here only as a literal. There is also no counterpart that takes the header off, and the identifier is handed back once as a return value and is not readable afterwards.

I want to split the header handling out of the clone call and make it public on this class: UseSession installs an identifier, ClearSession removes it, and CurrentSessionId reports it. This is the right home, because this class already owns the header, and the main client exposes it through its Auth property, so callers have a natural place to reach the new members. The header name moves into one private constant, since three members now depend on it.

For CurrentSessionId the obvious alternative is a field written by CloneSessionAsync. I prefer to read the header itself. The existing comment says the header affects every client sharing the HttpClient, so two auth clients over one HttpClient would each hold their own field, and one would go stale as soon as the other switched sessions. Reading the header always gives what the next request will carry. It needs TryGetValues, because asking for an absent header with GetValues throws, and FirstOrDefault brings in System.Linq.

Take a program that holds "s1" from earlier. Under the present lines its only step here is to clone, and if the server answers "s2" the header becomes "s2" and "s1" is never sent. Under the new lines UseSession("s1") makes the header "s1" and CurrentSessionId returns "s1". A later clone answering "s2" still replaces it, leaving a single value, "s2". After ClearSession the header is gone and CurrentSessionId is null. Calling ClearSession with no session set is harmless, because Remove on a missing header just returns false.

CloneSessionAsync keeps its signature, its request and its return value, and it performs the same Remove and Add in the same order, now through UseSession. ClearSession is purely local: it sends nothing, so the session itself is not ended on the server, and its comment has to say so. UseSession does not check the identifier with the server either, so a stale one would only show up on the next request. Tests with a stub message handler should pin down that cloning twice leaves one header value, that UseSession replaces a cloned session, that ClearSession yields null, and that two auth clients on one HttpClient report the same session.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 namespace Welletec.Vertical.Loodsman
 {
@@ -7,6 +8,15 @@
         /// Every call from this client goes under the "Auth" segment of baseUrl.
         /// </summary>
         public LoodsmanAuthClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "Auth"), httpClient) { }
+
+        private const string SessionHeader = "web-loodsman-session";
+
+        /// <summary>
+        /// Session identifier sent with requests now, or null when there is none. Read from the
+        /// header itself, so a change made by another client sharing the HttpClient shows here too.
+        /// </summary>
+        public string CurrentSessionId =>
+            HttpClient.DefaultRequestHeaders.TryGetValues(SessionHeader, out var values) ? values.FirstOrDefault() : null;
 
         /// <summary>
         /// Same as the overload below with no cancellation. apiVersion is not used in the request.
@@ -20,12 +30,27 @@
         {
             // The clone request sends an empty string as its body.
             var sessionId = await HttpPostAsync<string>(UrlHelpers.Concat(BaseUrl, "clone-session"), string.Empty, cancellationToken);
-            // Headers.Add appends rather than replaces, so any earlier session value is removed
-            // first. The header applies to every later request on this
-            // HttpClient, including those of other clients sharing it.
-            HttpClient.DefaultRequestHeaders.Remove("web-loodsman-session");
-            HttpClient.DefaultRequestHeaders.Add("web-loodsman-session", new[] { sessionId });
+            UseSession(sessionId);
             return sessionId;
+        }
+
+        /// <summary>
+        /// Sends the given session identifier with every later request on this HttpClient,
+        /// including those of other clients sharing it. The identifier is not checked with the server.
+        /// </summary>
+        public void UseSession(string sessionId)
+        {
+            // Headers.Add appends rather than replaces, so any earlier session value is removed first.
+            HttpClient.DefaultRequestHeaders.Remove(SessionHeader);
+            HttpClient.DefaultRequestHeaders.Add(SessionHeader, new[] { sessionId });
+        }
+
+        /// <summary>
+        /// Stops sending a session identifier. Nothing is sent to the server, so the session is not ended there.
+        /// </summary>
+        public void ClearSession()
+        {
+            HttpClient.DefaultRequestHeaders.Remove(SessionHeader);
         }
 
         /// <summary>
